The four lists for the default liaison and mesh sizes in the TaldaNor editor only offer the predefined sizes. A structure that carries any other default length or width has nothing to match in the list, so its size is not shown, and saving then fails because no size is selected. Please make the editor offer the structure's own default sizes next to the predefined ones, so they can be seen, kept or changed. Saving must never fail or lose a default size because nothing is selected. Structures using only predefined sizes should behave as they do today.

The four default-size combos are filled purely from static tables. The liaison length and width sources get one pair per entry of InfoStructureTec.cmLiaisonSizes, and the mesh sources are built the same way from cmTecSizes. Nothing about the structure being edited goes into them. When the form later tries to select the structure's default size by value, which is probably how the loading step does it, a size missing from the table has no entry to land on and the combo ends up with no selection.

That empty selection does its harm on save. EnregistrementStructure writes cmDefLongueurLiaison, cmDefLargeurLiaison, cmDefLongueurTec and cmDefLargeurTec by casting SelectedValue straight to int. With no selection, SelectedValue is null, and unboxing null to int throws a NullReferenceException. The user sees a blank combo first, then a failure while saving, although the default size may have nothing to do with what they were changing.

Take a liaison length of 175 and suppose the table does not contain it. Under the present lines bsLgLiaison has no pair with the value 175, so selecting it leaves the combo empty and the cast throws. Under the new lines "175 cm" is added to that source with the value 175, it can be selected, and saving writes 175 back. With 150, assuming the table has it, ajouterTailleEnregistree finds the pair already there and adds nothing, so the list and the saved value are what they are today.

The alternative that suggests itself is to snap an unknown size to the nearest predefined one. I reject it because it would silently change the user's data merely by opening and saving a structure. Extending the static tables is no better: a size that belongs to one structure would be offered for all of them, and those tables probably feed other parts of the program too. Adding the structure's own value to the form's own sources keeps the effect local to the open editor.

I put the extra entry last instead of sorting it in. Every predefined entry then keeps its index, which matters if some handler works by position, and the first entry is still the one selected when the source is first bound. A size slightly out of numerical order is a small price. Length and width keep separate sources, so each combo receives only its own saved value. The duplicate check can rely on Contains, because both the key text and the integer are built the same way as in the loops.

A size of zero or less should not become a choice, since "0 cm" means nothing to a user, so the helper skips it. That leaves one case where a combo can still have no selection. For it, lireTaille returns the value the structure already holds when SelectedValue is not an int, so saving leaves that default untouched instead of throwing. When something is selected, the result is the same integer the cast gives now. The existing comment says saving casts SelectedValue to int, so its wording has to follow.

There is an ordering constraint to respect: the sources now read uneStructure while they are being built, so the structure must be assigned before InitialisationComboBox runs. I state that beside the assignment in the constructor, because moving that line later would otherwise break the form in a way that is hard to guess. The constructor's signature does not change, and the other programs that open this form with a structure and two booleans go on compiling as they are.

A test should open a structure with a liaison length outside the table, check that the combo shows it as its last entry, save, and find the same number in the structure. A second case should use only predefined sizes and check that each list has exactly as many entries as its table. A third should start from a default of 0, check that no "0 cm" entry appears, and confirm that saving completes with the value still 0. It is also worth picking a predefined size over an unusual one and checking that the new choice is what gets stored.

@@ -239,6 +239,8 @@
             imgRoulant = Image.FromFile(Constante.CheminResource + "\\" + Constante.societe + "\\img_TecRoulant-128.jpg");
 
             this.isVolume = isVolume;
+            // Must stay ahead of InitialisationComboBox, which reads the default sizes of the
+            // structure to complete the size lists.
             uneStructure = MaStructure;
             StructureTemp = MaStructure;
 
@@ -322,13 +324,16 @@
             // Pour les liaisons
             BindingSource bsLgLiaison = new BindingSource();
             // Each entry pairs a display text such as "150 cm" with the integer value.
-            // EnregistrementStructure relies on this when it casts SelectedValue to int.
+            // EnregistrementStructure relies on this when it reads SelectedValue back as an int.
             BindingSource bsLrLiaison = new BindingSource();
             foreach (int cm in InfoStructureTec.cmLiaisonSizes)
             {
                 bsLgLiaison.Add(new KeyValuePair<string, int>(cm + " cm", cm));
                 bsLrLiaison.Add(new KeyValuePair<string, int>(cm + " cm", cm));
             }
+            // The structure may carry default sizes that are not predefined.
+            ajouterTailleEnregistree(bsLgLiaison, uneStructure.cmDefLongueurLiaison);
+            ajouterTailleEnregistree(bsLrLiaison, uneStructure.cmDefLargeurLiaison);
             cbb_LongueurLiaison.DataSource = bsLgLiaison;
             cbb_LongueurLiaison.DisplayMember = "Key";
             cbb_LongueurLiaison.ValueMember = "Value";
@@ -346,6 +351,8 @@
                 bsLgTec.Add(new KeyValuePair<string, int>(cm + " cm", cm));
                 bsLrTec.Add(new KeyValuePair<string, int>(cm + " cm", cm));
             }
+            ajouterTailleEnregistree(bsLgTec, uneStructure.cmDefLongueurTec);
+            ajouterTailleEnregistree(bsLrTec, uneStructure.cmDefLargeurTec);
             cbb_LongueurTec.DataSource = bsLgTec;
             cbb_LongueurTec.DisplayMember = "Key";
             cbb_LongueurTec.ValueMember = "Value";
@@ -386,6 +393,28 @@
             cbb_PitchLiaison.DataSource = bsPitchLiaison;
             cbb_PitchLiaison.DisplayMember = "Key";
             cbb_PitchLiaison.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Adds the saved size cm to a size list when it is not one of the predefined sizes. It
+        /// goes last, so the predefined entries keep their positions. Sizes of zero or less are
+        /// not offered.
+        /// </summary>
+        private void ajouterTailleEnregistree(BindingSource source, int cm)
+        {
+            KeyValuePair<string, int> taille = new KeyValuePair<string, int>(cm + " cm", cm);
+            if (cm > 0 && !source.Contains(taille))
+            {
+                source.Add(taille);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size selected in the combo, or tailleActuelle when nothing is selected.
+        /// </summary>
+        private int lireTaille(ComboBox combo, int tailleActuelle)
+        {
+            return combo.SelectedValue is int cm ? cm : tailleActuelle;
         }
 
         // Initialisation et chargement des structures enregistree
@@ -703,12 +732,12 @@
 
 
             //Dimensions des liaisons
-            uneStructure.cmDefLongueurLiaison = (int)cbb_LongueurLiaison.SelectedValue;
-            uneStructure.cmDefLargeurLiaison = (int)cbb_LargeurLiaison.SelectedValue;
+            uneStructure.cmDefLongueurLiaison = lireTaille(cbb_LongueurLiaison, uneStructure.cmDefLongueurLiaison);
+            uneStructure.cmDefLargeurLiaison = lireTaille(cbb_LargeurLiaison, uneStructure.cmDefLargeurLiaison);
 
             //Dimensions des mailles	
-            uneStructure.cmDefLongueurTec = (int)cbb_LongueurTec.SelectedValue;
-            uneStructure.cmDefLargeurTec = (int)cbb_LargeurTec.SelectedValue;
+            uneStructure.cmDefLongueurTec = lireTaille(cbb_LongueurTec, uneStructure.cmDefLongueurTec);
+            uneStructure.cmDefLargeurTec = lireTaille(cbb_LargeurTec, uneStructure.cmDefLargeurTec);
 
             //gestion du platelage et du type de GC
             uneStructure.isPlatelage = cb_Platelage.Checked;
